The drone tests only show that Green's drones shoot at an enemy. Nothing checks that they spare a tank of their own colour, so drones firing on everyone would still pass. Cover that case, and make sure the enemy case starts from full shields.

Today the test puts a Red tank at (-50, 45) among the Green drones and waits until the shields text no longer contains "50" in quotes. That proves the drones fire, but not that they choose whom to fire at. If targeting ignored colour altogether, this wait would end just the same. The wait has a second weakness: it is satisfied by any text without that value. A tank that arrives already damaged, or a text that is empty, ends it at once without a single shot.

The natural counterpart is a Green tank on the very same spot. Enter already takes the colour and Place already takes the position, so a separate test can reuse both and change only the colour. I prefer that to extending the long scenario, where alice is Red throughout and changing sides midway would disturb the steps that follow. The new test needs no second player, since only the drones matter. It presses Escape after entering because the recon screen is probably open at that point; that still has to be confirmed by running it.

Reading the shields once at the end would be weak, as a hit might be repaired by then if shields recharge. So the test looks every second for ten seconds. Whether ten seconds comfortably exceeds the drones' reaction time is an assumption to check against the enemy case.

With the text at "50" before the move and "43" after a hit, the enemy case passes both now and afterwards. With "43" already there before the move, the present wait passes immediately, while the new assertion fails before the tank is placed. For a Green tank, "50" on all ten looks passes and "43" on any of them fails. Both tests read the same text, so a small Shields helper holds its path in one place. The position, and the wait for the value to change, stay as they are.

@@ -35,6 +35,24 @@
         game.Do("wait 0.5");
     }
 
+    static string Shields(GameRun game) => game.Show("/UI/ArenaUI/Shields/TextUpper");
+
+    [Fact]
+    public void DronesLeaveATankOfTheirOwnColourAlone()
+    {
+        using var game = new GameRun();
+        game.LogIn("alice");
+        game.Do("wait 1\n" + Enter("Green") + "\nkey Escape\nwait 1.5");
+
+        // Where a Red tank is shot at; looked at every second, so that a hit is seen even if the shields recharge.
+        Place(game, -50f, 45f);
+        for (int second = 0; second < 10; second++)
+        {
+            game.Do("wait 1");
+            Assert.Contains("\"50\"", Shields(game));
+        }
+    }
+
     [Fact]
     public void ADroneIsCalledToTheTankShootsAnEnemyInRangeIsShotDownOnBothScreensAndComesBack()
     {
@@ -55,8 +73,9 @@
             && !d.isMoving), 20f);
 
         // Among the Green drones, alice is shot at.
+        Assert.Contains("\"50\"", Shields(game));
         Place(game, -50f, 45f);
-        game.WaitUntil(() => !game.Show("/UI/ArenaUI/Shields/TextUpper").Contains("\"50\""));
+        game.WaitUntil(() => !Shields(game).Contains("\"50\""));
 
         // From out of their range, 26 south of Green drone 8, aimed 3 degrees up: it goes down on both screens, alice scores.
         Place(game, -52.34f, 28f);
